When a level has no environment controller, any ground or sea cell in the level file is queued but never dequeued, because only the environment drains those queues. The wave wait then never ends and the boss never appears. Such levels should play their air waves and still reach the boss.

loadLevelFromFile picks the queue for each cell by column: columns 0 to 3 go to air, 4 to 7 to ground, and 8 onward to sea. It then waits until all three queues are empty and pauseSpawning and forcePause are both false. startSpawining only dequeues air definitions; its ground and sea branches are empty. The other consumer of groundEnemies is the environment controller, which dequeues ground definitions and passes them to spawnEnemy. It probably drains the sea queue the same way, since it checks seaEnemies.Count. In the episode setup, EnvironmentScript is left unassigned for episode 4. If such a level's file has anything in a ground or sea column, that definition stays queued forever. The wave loop never exits, and the code after it (stopping the environment, activating the boss, stopping parallax) never runs. startSpawining also keeps looping, because its condition includes the ground and sea counts.

One option is to let startSpawining drain ground and sea when there is no environment. However, spawnEnemy indexes groundEnemyPrefabs and seaEnemyPrefabs by PrefabId minus one, and the episode setup creates those lists empty. That path would throw after Constant.GroundEnemyCount has already been incremented, which counts an enemy that never appears. Dropping the definitions at dequeue time is not safe either. A wave made only of ground cells would set pauseSpawning to true, and nothing would ever clear it. The clean fix is to avoid queueing ground and sea cells at parse time when EnvironmentScript is null. The pauseSpawning calculation then sees only what can actually be spawned.

Take a line with "1:(2C->V)" in column 0 and "1:(1L->V)" in column 4. With no environment, today the air queue gets one definition and the ground queue gets one. The air group spawns, but the ground queue stays at one entry and the loop waits forever. After the change only the air definition is queued. Its first enemy clears pauseSpawning, and the next wave follows after waveDelta. A line holding only a ground cell currently hangs with pauseSpawning true. With the change it queues nothing, pauseSpawning becomes false, and the wave passes at once.

When EnvironmentScript is set, nothing changes. A test should run a ground-column cell with EnvironmentScript null and check that groundEnemies stays empty. Another should set an environment and check that the cell is still queued. The comment on the queues should also say who drains ground and sea.

@@ -27,8 +27,10 @@
 	public List<EnemyScript> seaEnemyPrefabs;
 	
 	/// <summary>
-	/// Filled by loadEnemyFromString one wave at a time and drained by startSpawining;
-	/// loadLevelFromFile treats a wave as handed out only when all three are empty.
+	/// Filled by loadEnemyFromString one wave at a time. startSpawining drains the air queue and
+	/// the environment controller drains ground and sea, so ground and sea cells are queued only
+	/// when EnvironmentScript is set. loadLevelFromFile treats a wave as handed out only when all
+	/// three are empty.
 	/// </summary>
 	public Queue<EnemyDefinition> airEnemies;
 	public Queue<EnemyDefinition> groundEnemies;
@@ -117,6 +119,10 @@
 				if(j<4)
 					this.loadEnemyFromString(episode,level,temp2[j],Constant.EnemyLocation.AIR);
 				
+				// Ground and sea queues are drained only by the environment controller; without
+				// one those cells are skipped so the wave wait below can still end.
+				else if(EnvironmentScript==null)
+					continue;
 				else if(j<8)
 					this.loadEnemyFromString(episode,level,temp2[j],Constant.EnemyLocation.GROUND);
 				else
